If the system clock is moved back, key tones go silent until the clock passes the time of the last accepted release, which can take an hour or more. Tones should resume with the next release, while the 50 ms throttle otherwise works as now.

The mouse-up handler subtracts lastSendTime from DateTime.Now and continues only when the difference is above 50 ms. DateTime.Now is local wall-clock time, so it can move backwards, either because someone corrects the clock or because daylight saving ends. The difference is then negative, which fails the comparison just as a too-quick release does. Since the handler moves lastSendTime only inside the accepted branch, a dropped release does nothing to repair the situation, and every later one is dropped too until the clock has caught up or ResetLastClickTime is called.

Take a last accepted release at 10:00:00 and a clock then set to 09:00:00. The next release gives -3,600,000 ms, is refused, and tones stay silent until just after 10:00:00.050. With a negative gap treated as an expired window, that same release is accepted, lastSendTime becomes 09:00:00, and the throttle carries on from there. Ordinary cases keep their outcome: 30 ms is dropped, exactly 50 ms is dropped, 60 ms passes.

I considered a monotonic source such as Stopwatch, which never sees the clock change. It would mean replacing the shared DateTime field and everything that writes it, for a throttle whose only fault is the negative case. UtcNow would cure the daylight saving shift but not a manual correction. So I keep the timestamp and put the window test in a small private method, IsThrottled, that states both bounds. The handler reads the clock once and uses that value for both the test and the new timestamp, so the two cannot disagree.

ResetLastClickTime writes the same field, so its promise to ignore releases for 50 ms gains an exception: if the clock goes back right after a reset, the next release is accepted. At worst that is one extra tone, much better than a long silence, and the comment there has to say so. A test should pin gaps of -1, 0, 50 and 51 ms, with only the middle two throttled, and check that an accepted release after a backward jump moves the timestamp to the earlier time.

@@ -97,11 +97,12 @@
         {
             // Example: a release 30 ms after the last accepted one is dropped without touching
             // lastSendTime, while one 60 ms after passes and restarts the window.
-            if (new TimeSpan(DateTime.Now.Ticks - lastSendTime.Ticks).TotalMilliseconds > 50)
+            DateTime now = DateTime.Now;
+            if (!IsThrottled(now))
             {
                 // The timestamp moves before the global switch and element checks, so releases are
                 // throttled even while tones are off.
-                lastSendTime = DateTime.Now;
+                lastSendTime = now;
                 if (IsEnableKeyTone)
                 {
                     if (!(sender is UIElement element))
@@ -139,8 +140,19 @@
         /// </summary>
         public static void ResetLastClickTime()
         {
-            // Any key-tone release in the next 50 ms is then ignored.
+            // Any key-tone release in the next 50 ms is then ignored, unless the system clock is
+            // set back in the meantime.
             lastSendTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// True while now lies 0 to 50 ms after lastSendTime. A negative gap means the system clock
+        /// was set back; it counts as expired, or tones would stay silent until the clock caught up.
+        /// </summary>
+        private static bool IsThrottled(DateTime now)
+        {
+            double elapsed = new TimeSpan(now.Ticks - lastSendTime.Ticks).TotalMilliseconds;
+            return elapsed >= 0 && elapsed <= 50;
         }
         #region 普通方法
         /// <summary>
